Curves whose points sit just beside the default frequencies lose data when they are trimmed. A curve measured at third-octave centres has points at 800, 1600, 3150 and 6300, yet its trimmed version shows zero intensity at 750, 1500, 3000 and 6000, as if nothing had been measured there. A trimmed curve should use the closest measured point when one lies reasonably near a default frequency, and show zero only where the curve really has nothing nearby. Points exactly on a default frequency must keep precedence, and there must still be one point per default frequency, in the same order.

The single-curve TrimToDefaultFrequencies walks the ten values of _DefaultFrequencies and, for each one, asks the source curve for a point whose Frequency is exactly equal. If there is one, its intensity is carried into a new DomainPoint. If there is none, the result gets a DomainPoint with intensity 0. So there are only two outcomes, a perfect match or zero, and a point that is off by a few hertz counts for nothing.

That is too strict for the data these curves can plausibly hold. The default list is the familiar audiometric set, with 750, 1500, 3000 and 6000 in it. Third-octave analysis uses nominal centres of 630, 800, 1250, 1600, 3150 and 6300 around those values. Six of the ten defaults coincide with such centres, and the other four never do, so a curve on that grid always loses exactly those four. The zero is worse than a missing point, because it looks like a real intensity and probably draws as a deep notch.

Take a curve with points at 500, 800 and 1000 with intensities 60, 55 and 58. Under the present lines the result holds 60 at 500, 0 at 750 and 58 at 1000, and the measured 55 disappears. With nearest matching the 750 entry becomes 55, while 500 and 1000 are unchanged. The remaining seven defaults still get zero, since nothing in the curve is close to them.

The real decision is how near is near enough. Hearing and these frequency lists are both logarithmic, so a fixed distance in hertz would be far too generous at 250 or far too tight at 8000. I measure distance in octaves and allow up to one sixth, which is half the width of a third-octave band. In other words, a point counts if it falls in the third-octave band centred on the default frequency. 800 is about 0.093 octave from 750, and 3150 about 0.070 from 3000, so both fit comfortably.

That limit also keeps one measured point from feeding two defaults. The tightest neighbours in the list have a ratio of four to three, as with 750 and 1000 or 6000 and 8000, which is about 0.415 octave. Half of that is still more than a sixth, so the windows around two defaults never overlap. I want this written next to the limit, because anyone who later adds a frequency to the list needs to know that the limit depends on the spacing.

The example in the existing comment makes a useful counter-check. A curve with points at 500 and 1200 gives ten points today, with 1200 dropped. 1200 is about 0.263 octave from 1000 and 0.322 from 1500, so it stays outside both windows and the result is the same as before. The comment therefore remains true, but it should gain a case that shows a nearby point being used, or it would still read as though only exact matches count.

The obvious alternative is interpolating between the points on either side of each gap. It gives a smoother answer, but it would invent values across wide gaps, which needs its own limit anyway, and it says nothing about gaps at the ends of the curve. It would also hand a computed, possibly fractional intensity to the DomainPoint constructor, and whether that is accepted still has to be checked. Carrying a measured intensity over unchanged keeps the method a selection of points, which is what it is now.

Leaving out the unmatched frequencies altogether would avoid false zeros too, but it would change the shape of the result. The header promises one point per default frequency, and callers probably rely on ten points in a known order. I keep the zero for true gaps, so the only visible difference is that some entries that used to be zero now carry an intensity from a neighbouring point. The reported frequency stays the default one, so 800 appears as 750, and the comment beside the new DomainPoint should say so.

An exact match has to win outright, and the first of several points sharing a default frequency must remain the one used. Running the existing equality lookup first, and searching for neighbours only when it finds nothing, guarantees both, so any default frequency that is matched today gets the same intensity afterwards. For the fallback, a strict less-than comparison keeps the earlier point when two are equally far away, which follows the same first-one-wins spirit.

Odd frequencies need a thought because a logarithm is involved. A point at 0 gives an infinite distance and a negative one gives NaN, and neither is below the limit, so both are skipped without a special check. Points at such frequencies are ignored today as well. The exact order of points in the source does not matter for the nearest search except in a tie, so I do not need the curve to be sorted.

The lookup moves into a small private method, with the octave distance in another, because the loop body should keep reading as one step per default frequency. The distance takes doubles, and Frequency is probably an integer type or a double, either of which converts implicitly. Math needs the System namespace, so that import comes along. The collection overload applies the single-curve method to each curve, so it picks up the behaviour without its own handling, and the header text about filling gaps needs to match.

A test should pin the third-octave case with distinct intensities at 800, 1600, 3150 and 6300 and check that they arrive at 750, 1500, 3000 and 6000. It should also check that 750 beats 800 when both are present, that 800 beats 700 for 750 because it is slightly closer, and that 1200 alone still yields ten zeros. Finally, it should confirm that the results stay in default order and that the source curve's points keep their own frequencies.

@@ -2,12 +2,14 @@
  * Turns a curve collection into view models and rebuilds curves on a fixed set of ten frequencies.
  * PopulateList picks up to four curves by input level, skipping any that are absent or not a
  * DomainCurve. The single-curve TrimToDefaultFrequencies copies the curve's type and input level
- * and takes one point per default frequency, filling gaps with zero intensity. The collection
- * overload applies it to each curve. A null input gives an empty list, a default curve or an empty
- * collection rather than null.
+ * and takes one point per default frequency. A default frequency without a point of its own takes
+ * the intensity of the closest point within a sixth of an octave, and zero if there is none. The
+ * collection overload applies it to each curve. A null input gives an empty list, a default curve
+ * or an empty collection rather than null.
  */
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Curves;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TargetAndResponseViewer.ViewModels;
@@ -21,6 +23,11 @@
 
         // Default set of frequencies supported
         private static readonly short[] _DefaultFrequencies = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        // Distance in octaves below which a point can stand in for a default frequency. It is half
+        // a third-octave band, and must stay under half the smallest spacing of the default
+        // frequencies (about 0.415 octave) so that no point is used for two of them.
+        private const double _MaxOctaveDistance = 1.0 / 6.0;
 
         #endregion
 
@@ -65,7 +72,8 @@
             return lstCurves;
         }
 
-        // Extracts a DomainCurve filtered by default Frequencies
+        // Extracts a DomainCurve filtered by default Frequencies, using the closest nearby point
+        // where the curve has none exactly on a default frequency
         public static DomainCurve TrimToDefaultFrequencies(DomainCurve curve)
         {
             // A null input returns this default-constructed curve, so callers never receive null.
@@ -74,16 +82,17 @@
             {
                 crv = new DomainCurve(curve.CurveType, curve.SoundInputLevel);
                 // Output points follow the default frequency order. For example, a curve with
-                // points at 500 and 1200 gives ten points: 500 keeps its intensity, 1200 is
-                // dropped, and the other nine get zero.
+                // points at 500 and 1200 gives ten points: 500 keeps its intensity, 1200 is too
+                // far from both 1000 and 1500 and is dropped, and the other nine get zero. A
+                // point at 800 is close enough to 750 to give it its intensity.
                 foreach (short frequency in _DefaultFrequencies)
                 {
-                    // If several points share a frequency, only the first one is used.
-                    IPoint pt = curve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency);
+                    IPoint pt = FindPointForFrequency(curve, frequency);
                     if (pt != null)
                     {
                         // A new DomainPoint is built, so the result does not hold the source's
-                        // point objects.
+                        // point objects. It always carries the default frequency, even if the
+                        // source point lies beside it.
                         pt = new DomainPoint(frequency, pt.Intensity);
                     }
                     else
@@ -117,5 +126,43 @@
         }
 
         #endregion
+
+        #region *** Private Methods ***
+
+        // Finds the point that stands for the given default frequency, or null if the curve has
+        // no point close enough
+        private static IPoint FindPointForFrequency(DomainCurve curve, short frequency)
+        {
+            // An exact match always wins. If several points share the frequency, only the first
+            // one is used.
+            IPoint match = curve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The strict comparison keeps the earlier of two equally close points. It also skips
+            // zero and negative frequencies, whose distance is infinite or NaN.
+            double closest = _MaxOctaveDistance;
+            foreach (IPoint pt in curve.CurvePoints)
+            {
+                double distance = GetOctaveDistance(pt.Frequency, frequency);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    match = pt;
+                }
+            }
+
+            return match;
+        }
+
+        // Gets the distance between two frequencies in octaves, whichever of them is higher
+        private static double GetOctaveDistance(double first, double second)
+        {
+            return Math.Abs(Math.Log(first / second, 2));
+        }
+
+        #endregion
     }
 }
